A vertically tiled sprite does not always fill the area it is asked to fill. When only one side's texture exists and the other direction is drawn from it mirrored, the column is scattered: pieces land outside the requested area and gaps open inside it. Separately, when the height is a whole number of tiles, rounding can add a surplus tile or a stray row at the ends. A mirrored column should cover the same area as an unmirrored one, with rows in the same order, and whole-tile heights should show whole tiles only. Placement otherwise matters for anything aligned to these sprites.

The draw method lays a column out along `unitdir`, the rotated downward axis: a partial piece, `num` whole tiles, then another partial piece. When the texture for the wanted direction is missing, it takes the other side's texture, sets `SpriteEffects.FlipHorizontally` and sets `flip` to -1. That factor then multiplies the initial offset and every step, so the mirrored column is walked upwards instead of downwards.

That reversal is the main mistake. A horizontal flip swaps the columns of the texture and leaves its rows where they are, so nothing about the vertical layout should change. Worse, the reversal is only half carried out: the whole tiles and the last piece are still drawn with a vertical origin of 0, so they extend down from a position that is moving up. The first piece does get a different origin, but it is `texture.Height`, while the origin counts from the top of the source rectangle, which is only as tall as the piece. It therefore lands a long way above its intended place.

The numbers in the existing comment show it. Take a 50 by 100 sprite, size (50,250), origin.Y 0.5, rotation 0 and a position with y 0, so the column should run from -125 to 125. Mirrored, the present lines start at 125, and the first piece of 25 rows with origin 100 covers 25 to 50. The two tiles cover 100 to 200 and 0 to 100, and the last piece covers -100 to -75. The result overhangs the bottom by 75 and leaves most of the upper half empty.

I could keep `flip` and give each draw a matching bottom origin. That would make the pieces meet, but the piece cut from the bottom rows would then sit at the bottom of the column and the one cut from the top rows at the top, so the partial pieces would swap ends relative to the unmirrored sprite. Dropping the factor is both simpler and right: with the same input, the mirrored column becomes -125 to -100, -100 to 0, 0 to 100 and 100 to 125, exactly as the unmirrored one already does.

The second fault is in the split. `num` comes from flooring `scale.Y / scale.X`, while `left` comes from `scale.Y % scale.X`, and the two can disagree about how many tiles fit. Size (5,70) on the same sprite gives scale (0.1,0.7). In single precision the quotient rounds to 7, yet seven times the stored 0.1 is slightly more than the stored 0.7, so the remainder is almost a full 0.1. The column gets seven tiles plus two end pieces of 50 rows each, which is 80 units high instead of 70.

The opposite noise is milder but also real. Size (5,30) gives a quotient of 3 and a remainder of a few billionths, and `Math.Ceiling` turns each half of that into one source row. So both ends draw a stray row although three tiles fill the height. Taking `left` from the same quotient as `num` removes the disagreement, and a small tolerance, a thousandth of a tile, absorbs noise on either side of a whole number. For (5,70) the new lines give `num` 7, `left` 0 and a column from -35 to 35 when origin.Y is 0.5.

With this, `left` becomes a fraction of a tile rather than a share of the scale, so the row counts no longer divide by `scale.X` and the step past the top piece has to multiply by it. The comment example keeps its values, because its `scale.X` is 1. A genuine remainder under a thousandth of a tile is now ignored, which is far below one row for a texture of 100 rows.

When a row count is 0, which also happens for the top piece at origin.Y 0 and for the bottom piece at origin.Y 1, I skip the draw instead of submitting an empty source rectangle. I leave the rounding up of real partial pieces alone, so the bottom piece may still overhang by less than one scaled row. A horizontal origin away from the centre is treated as before; whether it should be mirrored too is a separate question.

A test should pin down the rectangles for (50,250) in both directions with just one texture present, and expect them to be equal. It should also check (5,70) and (5,30) for exactly seven and three tiles with no end pieces, and repeat the mirrored case with a non-zero rotation, since every offset runs along `unitdir`.

@@ -20,7 +20,8 @@
             Texture2D texture = null;
             SpriteEffects effect = SpriteEffects.None;
 
-            int flip = 1;
+            // A missing side is drawn from the other one, mirrored horizontally. That swaps only the
+            // texture's columns; its rows stay in order, so the layout below serves both cases.
             if (direction == Direction.Left)
             {
                 texture = spriteleft;
@@ -28,7 +29,6 @@
                 {
                     texture = spriteright;
                     effect = SpriteEffects.FlipHorizontally;
-                    flip= -1;
                 }
             }
 
@@ -39,7 +39,6 @@
                 {
                     texture = spriteleft;
                     effect = SpriteEffects.FlipHorizontally;
-                    flip = -1;
                 }
             }
 
@@ -49,28 +48,45 @@
             // Example: spritesize (50,100) and size (50,250) give scale (1,2.5), num 2 and left
             // 0.5; with origin.Y 0.5, each end piece covers 0.25 of a scaled tile, which is 25
             // source rows.
-            int num = Convert.ToInt32(Math.Floor(scale.Y / scale.X));
-            float left = scale.Y % scale.X;
+            // num and left come from the same quotient so that they agree on the tile count. A
+            // quotient within the tolerance of a whole number counts as that number, otherwise
+            // rounding noise would show up as an extra tile or a stray row.
+            const float tolerance = 0.001f;
+            float tiles = scale.Y / scale.X;
+            int num = Convert.ToInt32(Math.Floor(tiles + tolerance));
+            float left = tiles - num;
+            if (left < tolerance)
+            {
+                left = 0;
+            }
+
+            // Shares of one tile, and the source rows needed to cover them.
             float leftside = left * origin.Y;
             float rightside = left * (1 - origin.Y);
+            int toprows = Convert.ToInt32(Math.Ceiling(texture.Height * leftside));
+            int bottomrows = Convert.ToInt32(Math.Ceiling(texture.Height * rightside));
 
-            // Moves to the top edge of the column; flip reverses the stepping direction when the
-            // mirrored texture is used.
-            position -= unitdir * texture.Height * scale.Y * origin.Y * flip;
+            // Moves to the top edge of the column.
+            position -= unitdir * texture.Height * scale.Y * origin.Y;
             
-            // The top piece takes the bottom rows of the texture; with flip -1, (1-flip)/2 is 1,
-            // so its origin moves to the piece's bottom edge.
-            s.Draw(texture, position, new Rectangle(0, texture.Height - Convert.ToInt32(Math.Ceiling(texture.Height * leftside / scale.X)), texture.Width, Convert.ToInt32(Math.Ceiling(texture.Height * leftside / scale.X))), color, rotation, new Vector2(origin.X, (1 - flip) / 2) * new Vector2(texture.Width, texture.Height), scale.X, effect, distance);
-            position += unitdir * texture.Height * leftside * flip;
+            // The top piece takes the bottom rows of the texture.
+            if (toprows > 0)
+            {
+                s.Draw(texture, position, new Rectangle(0, texture.Height - toprows, texture.Width, toprows), color, rotation, new Vector2(origin.X, 0) * new Vector2(texture.Width, texture.Height), scale.X, effect, distance);
+                position += unitdir * texture.Height * leftside * scale.X;
+            }
 
             for (int i = 0; i < num; i++)
             {
                 s.Draw(texture, position, null, color, rotation, new Vector2(origin.X, 0) * new Vector2(texture.Width, texture.Height), scale.X, effect, distance);
-                position += unitdir * texture.Height * scale.X * flip;
+                position += unitdir * texture.Height * scale.X;
             }
 
             // The bottom piece takes the top rows, covering the rightside share.
-            s.Draw(texture, position, new Rectangle(0, 0, texture.Width, Convert.ToInt32(Math.Ceiling(texture.Height * rightside / scale.X))), color, rotation, new Vector2(origin.X, 0.0f) * new Vector2(texture.Width, texture.Height), scale.X, effect, distance);
+            if (bottomrows > 0)
+            {
+                s.Draw(texture, position, new Rectangle(0, 0, texture.Width, bottomrows), color, rotation, new Vector2(origin.X, 0.0f) * new Vector2(texture.Width, texture.Height), scale.X, effect, distance);
+            }
         }
     }
 }
